Three imports in the serial port P/Invoke class have an entry point written with "@" instead of "#": WaitCommEvent, Read and Write. Every other import, and the class comment, binds by ordinal in mscoree. A leading "#" is what marks an ordinal, so these three are looked up as exports literally named "@473", "@474" and "@475". Such exports almost certainly do not exist, so the first call to any of them fails. Reading, writing and waiting for port events need to bind to their ordinals like the rest, and their comments should describe the contracts correctly.

Every declaration in this class follows one pattern: DllImport on "mscoree" with an EntryPoint that is a number. The summary at the top says the entry point, not the method name, chooses the native function. Seventeen of the imports write that number as "#459" through "#472", then "#476" through "#478". The three in between, WaitCommEvent, Read and Write, are written "@473", "@474" and "@475".

The marshaller only treats an EntryPoint string as an ordinal when it starts with "#" followed by decimal digits. Any other string is an export name. For Read, "@474" therefore means a search of mscoree's export table for a function literally called "@474". Nothing in the naming of the neighbouring imports suggests mscoree exports anything like that, so the lookup fails. The failure does not happen when the class loads. It happens on the first call, as a missing-entry-point exception. In practice the port can be opened, configured and purged, but the first Read, Write or WaitCommEvent throws. Those are the calls a serial port exists for.

The numbering confirms the intent. The ordinals run without a gap from 459 for CommOpen to 478 for GetPortNames, and 473, 474 and 475 fill the hole between SetupComm at 472 and FlushBuffers at 476. The declaration order matches that sequence. Nothing in these lines suggests a deliberately different binding for these three. The "@" looks like a slip that probably slipped in with the comments calling them "new APIs".

I could also bind these three by export name, with names like "Read" or "WaitCommEvent". I am not doing that. The class states that the ordinal entry point is the contract and must not change, and mscoree almost certainly exports these helpers only by ordinal. Switching to names would guess at names that probably do not exist. The smallest correct fix puts the "#" prefix back and keeps the numbers. The method names, parameter lists and return types stay as they are, so any caller compiles and binds as before. The only difference a caller sees is that the calls now reach native code instead of throwing.

The comments above these three are informal notes: "read function" and "We need a new Write API…", plus the remark about "new APIs". They read as a to-do list, not a description, and they hide that these imports are ordinary ordinal bindings like the rest. While correcting the entry points, I am rewriting them as the short summaries the rest of the file uses. WaitCommEvent fills lpEvtMask with the event that fired and returns a status. Read and Write report their byte counts through the out parameter, take a raw pointer that must stay pinned, and return a status to check. The FlushBuffers comment, "We need a new API to flush the buffers", sits right after Write. I am including it in the same region so the four helpers read consistently. Its entry point "#476" is already correct and stays.

For the edge cases, the unsafe modifier on Read and Write stays, because the byte* parameters need it. The out int parameters keep their meaning. The summaries are careful not to promise more than the declarations show: the byte count arrives through BytesRead or BytesWritten, and the int return value is the status.

Two examples make the difference concrete. With the current lines, a call to Comm.Read(handle, p, 64, out n) makes the runtime search mscoree for an export named "@474". It finds none and throws before any native code runs, so n is never set. With the new lines, the same call resolves ordinal 474, the native read runs, n receives the byte count, and the status comes back as the return value. Likewise, WaitCommEvent with "@473" throws today, and with "#473" it reaches the native wait and writes the event mask into lpEvtMask.

A test should check, through reflection, the DllImportAttribute on every extern method in the class. Each EntryPoint should start with "#", and together they should cover 459 through 478 exactly once. That catches this slip and any later one.

@@ -62,20 +62,30 @@
         [DllImport("mscoree", EntryPoint = "#472")]
         public static extern int SetupComm(IntPtr hComm, int dwInQueue, int dwOutQueue);
 
-        // The following are new APIs to get the number of the Bytes read from the 
-        // port, and a event mask to use with wait Comm event. 
-        [DllImport("mscoree", EntryPoint = "@473")]
+        /// <summary>
+        /// Blocks until one of the events set through SetCommMask occurs and writes that
+        /// event into lpEvtMask. Bound by ordinal like every other import in this class.
+        /// </summary>
+        [DllImport("mscoree", EntryPoint = "#473")]
         public static extern int WaitCommEvent(IntPtr hComm, ref int lpEvtMask);
 
-        //read function
-        [DllImport("mscoree", EntryPoint = "@474")]
+        /// <summary>
+        /// Reads up to count bytes into buffer. The number of bytes actually read comes back
+        /// through BytesRead; the return value is the status. Bound by ordinal.
+        /// </summary>
+        [DllImport("mscoree", EntryPoint = "#474")]
         public unsafe static extern int Read(IntPtr hComm, byte* buffer, int count, out int BytesRead);
 
-        //We need a new Write API to return the number of the Bytes Written
-        [DllImport("mscoree", EntryPoint = "@475")]
+        /// <summary>
+        /// Writes count bytes from buffer. The number of bytes actually written comes back
+        /// through BytesWritten; the return value is the status. Bound by ordinal.
+        /// </summary>
+        [DllImport("mscoree", EntryPoint = "#475")]
         public unsafe static extern int Write(IntPtr hComm, byte* buffer, int count, out int BytesWritten);
 
-        //We need a new API to flush the buffers
+        /// <summary>
+        /// Flushes the port buffers; the return value is the status.
+        /// </summary>
         [DllImport("mscoree", EntryPoint = "#476")]
         public static extern int FlushBuffers(IntPtr hComm);
 
